Sound misconfiguration on enemies surfaces late and anonymously. If the custom over-corruption asset runs with no active corrupted animal, a missing runtime set, a missing chrysalis effect or an animal without UnitEffects, it fails with a generic exception or silently picks the wrong sound, and nothing says which asset is at fault. EnemySFXData lets a designer enable a sound, a custom over-corruption asset or a delay while leaving the value empty or negative, and nobody hears about it until play. Errors and warnings should name the asset and what is missing. Authoring mistakes should show up in the editor. An empty enemy attack event should play nothing, with a warning when the sound is enabled.

The custom over-corruption override in AtrociousDecimatorCustomEnemySFXData does everything in one expression: it reads activeCorruptedAnimals from the currentCorruptedAnimals asset, calls First, fetches UnitEffects and asks whether hatchingChrysalisEffect is active. Its own summary admits the preconditions: at least one active corrupted animal, and a UnitEffects component on it. When they fail, the caller sees a NullReferenceException or the empty-sequence exception from First. Neither names the asset or says which link in the chain broke. If hatchingChrysalisEffect is never assigned, the check probably just reports the effect as inactive, and the cocoon variant never plays, with no message at all.

I want each precondition to fail on its own with an InvalidOperationException that starts with the asset's name and says what is missing. I will move the lookup into a private helper that returns the UnitEffects. The override then reads as before: fetch the effects, branch on IsEffectActive, play cocoonOverCorrupt or overCorrupt. The helper checks for a missing currentCorruptedAnimals or hatchingChrysalisEffect before touching anything. Then it wraps the First and GetComponent chain and catches InvalidOperationException. That is what the summary says First throws on an empty sequence, and it is probably LINQ's First. The catch rethrows with a message about there being no active corrupted animal and keeps the original as the inner exception. A null UnitEffects gets its own message.

I do not check emptiness up front. I do not know the collection type of activeCorruptedAnimals beyond its First call, and I would rather not guess at a Count or Any member. Catching the exception First already throws keeps me to what the file already calls. The catch is narrow enough not to swallow anything unrelated. Both the new exception type and the rethrow need System, so a using for it joins the imports. Nothing in the file uses a bare Object or Random, so I expect no ambiguity with UnityEngine.

For example, if the over-corruption handler calls the override while activeCorruptedAnimals is empty, today the caller gets First's generic empty-sequence exception, and its trace points into an expression with four possible failures. With the helper it gets an InvalidOperationException reading "AtrociousDecimatorCustomEnemySFXData: there is no active corrupted animal, so the over-corruption SFX cannot be chosen." That assumes the asset keeps its default name, and the original exception stays as the inner one. If the animal exists but lacks UnitEffects, today that is a NullReferenceException. Afterwards the message says the first active corrupted animal has no UnitEffects component. The summary describes the old failure modes and the field comment on currentCorruptedAnimals mentions none, so both need rewording.

EnemySFXData has a different weakness: nothing checks the authoring pairs. Every section is an enable flag shown next to an EventReference or a delay, and nothing checks that an enabled sound has an event. The over-corruption handler calls CustomEnemySFXData.PlayCustomOverCorruptionSFX whenever EnableCustomOverCorrupt is set and EnableOverCorrupt is not, so a missing asset there is a guaranteed NullReferenceException at the moment an enemy over-corrupts. That handler also checks EnableOverCorrupt first in an if/else. Enabling both means the custom asset is never used. No code error follows, but it is almost certainly a designer mistake.

An OnValidate on EnemySFXData is the place for this, because it runs in the editor whenever the asset changes. I will give it a small helper that warns when an enable flag is set but the EventReference reports IsNull, and run it over all seven event sections. After that come explicit checks for a negative enemyAttackDelay or enemyOverCorruptAttackSkillDelay while their flags are on. Then a warning for enableCustomOverCorrupt with no customEnemySFXData, and one for enableCustomOverCorrupt together with enableOverCorrupt. These are warnings, not exceptions, because half-filled assets are normal while editing. Each call passes the asset as context so clicking the console entry selects it. I assume SFXData declares no OnValidate of its own; that still has to be checked, since a private one in the base would stop being called. The comment on enableCustomOverCorrupt says the flag only controls inspector visibility, and that stops being true once validation reads it.

Runtime behaviour of EnemySFXData stays the same except in PlayEnemyAttackSFX. Today it hands enemyAttack to SFXHandler even when no event is assigned. That probably ends in an FMOD lookup failure that does not say which enemy is at fault. I will have it return early when enemyAttack.IsNull. When enableEnemyAttack is set it also logs a warning naming the asset, and otherwise it stays silent. Enemies with no attack sound may deliberately leave the flag off while the animation data still calls the method on every attack, and warning on every swing would drown the console. A set event still plays exactly as before, whatever the flag says, so the summary only gains a sentence.

Some edge cases: a negative delay of exactly zero is not negative, so 0 passes. The skill delay is only checked when both the skill flag and its delay flag are on, which is narrower than when the inspector shows it, since the value is shown whenever its delay flag is on. The custom-asset null check uses Unity's equality, so a destroyed asset reference also counts as missing.

A test should cover both halves. Call PlayCustomOverCorruptionSFX with an empty active set, and separately with an animal lacking UnitEffects. Expect InvalidOperationException with the asset name in the message, and for the empty case an inner exception. On EnemySFXData, enable Vanish with no event and expect a single warning mentioning Vanish. With an empty enemyAttack and the flag off, PlayEnemyAttackSFX should neither log nor reach SFXHandler.

@@ -6,6 +6,7 @@
  * subclass such as AtrociousDecimatorCustomEnemySFXData overrides to choose a sound from game
  * state.
  */
+using System;
 using FMODUnity;
 using NaughtyAttributes;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public class AtrociousDecimatorCustomEnemySFXData : CustomEnemySFXData {
         /// <summary>
         /// Shared runtime set of corrupted animals; the override looks only at its first active
-        /// entry.
+        /// entry and reports a descriptive error when the set is missing or has no active entry.
         /// </summary>
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
         [SerializeField] private HatchingChrysalisEffect hatchingChrysalisEffect;
@@ -24,16 +25,39 @@
 
         /// <summary>
         /// Plays cocoonOverCorrupt when the first active corrupted animal has
-        /// hatchingChrysalisEffect active, otherwise overCorrupt. It needs at least one active
-        /// corrupted animal, since First throws on an empty sequence, and that animal must carry a
-        /// UnitEffects component.
+        /// hatchingChrysalisEffect active, otherwise overCorrupt. It needs an assigned
+        /// currentCorruptedAnimals with at least one active corrupted animal carrying a UnitEffects
+        /// component, and an assigned hatchingChrysalisEffect; when any of these is missing it
+        /// throws an InvalidOperationException naming this asset and the missing piece.
         /// </summary>
         public override void PlayCustomOverCorruptionSFX() {
-            if (currentCorruptedAnimals.activeCorruptedAnimals.First().GetComponent<UnitEffects>().IsEffectActive(hatchingChrysalisEffect, false, true)) {
+            UnitEffects unitEffects = GetFirstCorruptedAnimalEffects();
+            if (unitEffects.IsEffectActive(hatchingChrysalisEffect, false, true)) {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(cocoonOverCorrupt);
             } else {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(overCorrupt);
             }
+        }
+
+        private UnitEffects GetFirstCorruptedAnimalEffects() {
+            if (currentCorruptedAnimals == null) {
+                throw new InvalidOperationException($"{name}: no CurrentCorruptedAnimals asset is assigned, so the over-corruption SFX cannot be chosen.");
+            }
+            if (hatchingChrysalisEffect == null) {
+                throw new InvalidOperationException($"{name}: no HatchingChrysalisEffect is assigned, so the over-corruption SFX cannot be chosen.");
+            }
+
+            UnitEffects unitEffects;
+            try {
+                unitEffects = currentCorruptedAnimals.activeCorruptedAnimals.First().GetComponent<UnitEffects>();
+            } catch (InvalidOperationException exception) {
+                throw new InvalidOperationException($"{name}: there is no active corrupted animal, so the over-corruption SFX cannot be chosen.", exception);
+            }
+
+            if (unitEffects == null) {
+                throw new InvalidOperationException($"{name}: the first active corrupted animal has no UnitEffects component, so the over-corruption SFX cannot be chosen.");
+            }
+            return unitEffects;
         }
     }
 
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Holds an asset whose PlayCustomOverCorruptionSFX can supply the over-corruption sound.
-        /// Here the flag only controls inspector visibility; it is exposed for callers to check.
+        /// Here the flag controls inspector visibility and editor validation, which warns when it is
+        /// set without an asset or together with enableOverCorrupt; it is exposed for callers to check.
         /// </summary>
         [SerializeField] private bool enableCustomOverCorrupt;
         [SerializeField, ShowIf(nameof(enableCustomOverCorrupt))] private CustomEnemySFXData customEnemySFXData;
@@ -128,11 +153,47 @@
 
         /// <summary>
         /// Plays enemyAttack through the shared SFX handler whatever enableEnemyAttack is set to;
-        /// the flag is left for callers to check.
+        /// the flag is left for callers to check. When no event is assigned it plays nothing, and
+        /// warns with this asset's name if enableEnemyAttack says a sound should exist.
         /// </summary>
         [Button]
         public void PlayEnemyAttackSFX() {
+            if (enemyAttack.IsNull) {
+                if (enableEnemyAttack) {
+                    Debug.LogWarning($"{name}: Enemy Attack SFX is enabled but no FMOD event is assigned, so nothing is played.", this);
+                }
+                return;
+            }
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(enemyAttack);
+        }
+
+        private void OnValidate() {
+            WarnIfEventMissing(enableEnemyAttack, enemyAttack, "Enemy Attack");
+            WarnIfEventMissing(enableEnemyOverCorruptAttackSkillSFX, enemyOverCorruptAttackSkillSFX, "Enemy Over Corrupt Attack Skill");
+            WarnIfEventMissing(enableOverCorrupt, overCorrupt, "Over Corrupt");
+            WarnIfEventMissing(enableStartOfBattle, startOfBattle, "Start of Battle");
+            WarnIfEventMissing(enablePurified, purified, "Purified");
+            WarnIfEventMissing(enablePurifiedRunAway, purifiedRunAway, "Purified Run Away");
+            WarnIfEventMissing(enableVanish, vanish, "Vanish");
+
+            if (enableEnemyAttackDelay && enemyAttackDelay < 0f) {
+                Debug.LogWarning($"{name}: Enemy Attack delay is {enemyAttackDelay}, but a delay cannot be negative.", this);
+            }
+            if (enableEnemyOverCorruptAttackSkillSFX && enableEnemyOverCorruptAttackSkillDelay && enemyOverCorruptAttackSkillDelay < 0f) {
+                Debug.LogWarning($"{name}: Enemy Over Corrupt Attack Skill delay is {enemyOverCorruptAttackSkillDelay}, but a delay cannot be negative.", this);
+            }
+            if (enableCustomOverCorrupt && customEnemySFXData == null) {
+                Debug.LogWarning($"{name}: Custom Over Corrupt SFX is enabled but no CustomEnemySFXData asset is assigned.", this);
+            }
+            if (enableCustomOverCorrupt && enableOverCorrupt) {
+                Debug.LogWarning($"{name}: both Over Corrupt SFX and Custom Over Corrupt SFX are enabled; only Over Corrupt will be played.", this);
+            }
+        }
+
+        private void WarnIfEventMissing(bool enabled, EventReference eventReference, string label) {
+            if (enabled && eventReference.IsNull) {
+                Debug.LogWarning($"{name}: {label} SFX is enabled but no FMOD event is assigned.", this);
+            }
         }
     }
 }
